When the sync decides that a remote event has changed, the only evidence is that two payload hashes differ. Nothing shows which part of the event caused it: a moved start time, a changed attendee address or some property that should perhaps not be in the payload at all. That makes unexpected updates very hard to trace. I want to be able to compare two wrapped events by their payload and get the places where they disagree, named by property path. This must not change the payload JSON or the hash, because stored hashes depend on them.

The class reduces a Graph event to a single comparable value. GetPayloadJson serializes the object through an IgnorePropertiesResolver that drops names such as "Id" and "ChangeKey". GetPayloadHashCode then takes the first four bytes of the SHA-256 digest of that JSON as an int. The result is stored as EventHash and later compared. This works for deciding whether something changed. It says nothing about what changed, and that is what I need when a sync run keeps reporting updates for events nobody touched.

The information is still there. It just gets thrown away at the last step. Both sides of a comparison can produce their payload JSON, and the hash is only a digest of that string. So I can answer "what differs" by comparing the two JSON documents structurally. Stored data never holds more than the int, so this only works when both events are at hand as objects. That is the case in the places that build a DtoExtendetGraphEvent from a fetched event and compare it with one built from the local appointment.

I will add a public method that takes another DtoExtendetGraphEvent and returns the list of paths at which the two payloads disagree. The paths use dots for nested objects and brackets for array positions. The method parses both payload strings into JToken trees with Newtonsoft.Json.Linq. That library is already in use here through JsonConvert, so only the namespace import is new. It then walks the two trees side by side through a private recursive helper.

I considered comparing the objects through reflection instead. I decided against it. The whole point is to report exactly what the hash sees. The resolver already decides which properties count, and some of those decisions may depend on the event itself. Reimplementing those rules through reflection would drift from the hash sooner or later. Going through GetPayloadJson on each side keeps the two views identical by construction. The cost is parsing two JSON strings, which does not matter for a diagnostic.

The walk goes like this. When both tokens are objects, I take the property names of the left object in order, then add any names that only the right object has, using Union. I recurse into each one. A name missing on one side yields a C# null from the indexer. JToken.DeepEquals treats null and an explicit JSON null as unequal, so a property present on only one side is reported. That is correct, because it also changes the JSON and so the hash.

When both tokens are arrays of the same length, I compare them position by position. When the lengths differ, I report the array path once instead of listing every shifted element. Any other pair of tokens, whether scalars, mismatched kinds or nulls, is compared with JToken.DeepEquals and reported at its own path when unequal.

Take an example: two events that match except that Start.DateTime is "2024-05-06T09:00:00" on one and "2024-05-06T10:00:00" on the other. Today the only output is two different ints from GetPayloadHashCode. With the new method the result is a one-element list containing "Start.DateTime". The property names are probably the CLR names, since the resolver appears to derive from the default contract resolver.

A second example: one event has two attendees and the other has three. The result is just "Attendees", not a cascade of element paths. If the attendee lists have the same length and only the second address differs, the result is a path like "Attendees[1].EmailAddress.Address".

Properties that the resolver drops never appear in either JSON, so they can never be reported. Two events that differ only in ChangeKey or Id produce an empty list. That matches the hash, which treats them as equal too.

One edge case needs care. The walk matches object properties by name, not by position. A pure reordering of properties would therefore give an empty list, even though the JSON string and so the hash would differ. Between two instances of this class the order comes from the same contract and is fixed, so in practice this should not happen. A subclass such as the tool's RemoteEventData could add properties, and those would show up as differences, which is honest. I state the "property order aside" caveat in the method's summary instead of promising that an empty list always means equal hashes.

A null argument gets an ArgumentNullException, because there is nothing meaningful to compare. The root of both payloads is always an object, so the empty starting path never ends up in the result unless the roots differ in kind. The serializer makes that impossible here. The result is returned as IReadOnlyList<string> so callers cannot mistake it for something to edit. Its order is deterministic: left-side properties first in serialized order, then any right-only names.

Nothing existing changes. GetPayloadJson, GetPayloadHashCode and the constructors stay as they are, so stored EventHash values remain valid and every existing caller compiles and behaves as today. I also extend the file header comment and the summary of GetPayloadHashCode to point to the new comparison. Otherwise those comments would imply that the hash is the only way to compare payloads.

A test should pin down four things. Two wrappers of the same event give an empty list. Events that differ only in an ignored property such as ChangeKey also give an empty list. A changed Start.DateTime gives exactly that path. Attendee lists of different lengths give just "Attendees". A further test can check that whenever the list is empty for two plain instances, their GetPayloadHashCode values are equal. That ties the new view to the existing hash.

@@ -4,11 +4,13 @@
  * event's properties, while the int one sets only the id. GetPayloadJson serializes the object
  * with a resolver built from property names, and GetPayloadHashCode hashes that JSON so
  * AppointmentExtensions.EqualsRemoteEventPayload can compare it with the hash stored for a synced
- * local appointment.
+ * local appointment. GetPayloadDifferences compares two payloads property by property and names
+ * the paths at which they disagree, so a changed hash can be traced back to its cause.
  */
 using norlaLio.Services.Enum;
 using Microsoft.Graph.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using ChangeType = norlaLio.Services.Enum.ChangeType;
@@ -86,12 +88,35 @@
         /// <summary>
         /// Takes the first four bytes of the SHA-256 digest of the UTF-8 payload JSON as an int,
         /// read in the platform's byte order; equal JSON always gives equal values, and different
-        /// JSON gives equal values only by collision.
+        /// JSON gives equal values only by collision. The hash alone does not say what changed;
+        /// GetPayloadDifferences does, for two events at hand.
         /// </summary>
         public int GetPayloadHashCode()
         {
             var hash = GetPayloadJson();
             return BitConverter.ToInt32(SHA256.HashData(Encoding.UTF8.GetBytes(hash)),0);
+        }
+        /// <summary>
+        /// Compares the payload JSON of this event with that of other and returns the paths at which
+        /// they disagree, such as "Start.DateTime" or "Attendees[1].EmailAddress.Address", in the
+        /// order in which the properties first appear. Properties left out of the payload are not
+        /// compared, so an empty list means nothing that the payload hash covers has changed,
+        /// property order aside.
+        /// </summary>
+        public IReadOnlyList<string> GetPayloadDifferences(DtoExtendetGraphEvent other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new List<string>();
+            CollectPayloadDifferences(
+                JToken.Parse(GetPayloadJson()),
+                JToken.Parse(other.GetPayloadJson()),
+                string.Empty,
+                differences);
+            return differences;
         }
         public string GetPayloadJson()
         {
@@ -121,5 +146,44 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Walks both tokens side by side. Objects are matched by property name, arrays by position;
+        /// arrays of different length are reported once at their own path, and a property that exists
+        /// on only one side counts as a difference.
+        /// </summary>
+        private static void CollectPayloadDifferences(JToken? left, JToken? right, string path, List<string> differences)
+        {
+            if (left is JObject leftObject && right is JObject rightObject)
+            {
+                var names = leftObject.Properties().Select(p => p.Name)
+                    .Union(rightObject.Properties().Select(p => p.Name));
+                foreach (var name in names)
+                {
+                    var childPath = path.Length == 0 ? name : path + "." + name;
+                    CollectPayloadDifferences(leftObject[name], rightObject[name], childPath, differences);
+                }
+                return;
+            }
+
+            if (left is JArray leftArray && right is JArray rightArray)
+            {
+                if (leftArray.Count != rightArray.Count)
+                {
+                    differences.Add(path);
+                    return;
+                }
+                for (var i = 0; i < leftArray.Count; i++)
+                {
+                    CollectPayloadDifferences(leftArray[i], rightArray[i], path + "[" + i + "]", differences);
+                }
+                return;
+            }
+
+            if (!JToken.DeepEquals(left, right))
+            {
+                differences.Add(path);
+            }
+        }
     }
 }
